The specify platform dialog gives no sign when the selected platform name is not one of the available ones. A stale or mistyped name goes into the dialog data like any other, and the view model offers the view nothing to show a warning with. Please let the view bind to a flag that is true in this situation and stays current as the selection changes. It should stay false when no name is selected, and also when there are no available names, because the existing hint covers that. Any name must still be accepted and stored as today. Adapting the dialog markup is separate work.

The setter of SelectedPlatformName does a single thing: it assigns value to this.encapsulatedObject.SelectedPlatformName. It does not compare the name with AvailablePlatformNamesList, and nothing in the class tells the view that the two disagree. The only derived state beside it is IsHintVisible, which is true when the list is null or has no entries. A name that is absent from a filled list therefore looks exactly like a valid one to the view.

Take a list holding "PlatformA" and "PlatformB", and a selection of "PlatformC". At present the name is stored and IsHintVisible is false, because the count is 2. The view has nothing that sets this state apart from a selection of "PlatformA". With the new property IsSelectedPlatformNameUnknown, "PlatformC" gives true and "PlatformA" gives false, while the stored name is the same as before in both cases.

I do not want to reject unknown names in the setter. The assignment goes straight to the caller's data object, and today any string is accepted. A caller may well preset a name for a platform that is not available at the moment, and throwing or ignoring the value would change what that caller gets back. A read-only flag gives the view the information and leaves the decision with the user.

The flag has to follow the selection, and a computed getter alone does not achieve that. WPF reads a bound property once and then needs a signal to read it again, and a write to SelectedPlatformName says nothing about a second property that depends on it. The class therefore has to implement INotifyPropertyChanged, and the setter has to raise PropertyChanged for the flag after it has stored the value. The order matters, because a handler that reads the flag during the event must already see the new name.

Once the class implements that interface, WPF relies on its event for change tracking on this object. The setter should therefore announce SelectedPlatformName as well as the flag, so that two controls bound to the name stay in step. I raise both notifications on every assignment and do not compare with the old value first. The write to the data object then stays unconditional as it is now, and a repeated notification only costs another read of the same value.

Two situations need an explicit false. If IsHintVisible is true, there are no names to compare with, and the dialog already has a hint for that state, so a second warning would only add noise. Checking IsHintVisible first also covers the null list, which means that Contains is never called on a null reference. If the selected name is null or empty, the user has not chosen anything yet, and calling that unknown would be misleading.

For the comparison I use the plain Contains method of the list, so the match is exact and case-sensitive. "platforma" is reported as unknown when the list only has "PlatformA". That is the cautious choice, because nothing in this class says that platform names may differ in case and still mean the same platform. A wrong guess in the other direction would hide the very mismatch the flag is meant to show. The flag never blocks anything, so an overly strict match costs no more than a warning.

The constructor signature does not change, so SpecifyPlatformDialog_View, which creates the view model from dialogData and assigns it to DataContext, keeps compiling and working. Because the flag is computed on each read, it is also right for a name that is preset before the dialog opens, without any event. One limit remains: if other code writes the name directly to the data object while the dialog is open, no notification is raised. That probably does not happen during a dialog, and the name has the same limit. The view still has to bind the new flag before a user sees anything.

A test should use a data object with "PlatformA" and "PlatformB" and check the flag for "PlatformA", "PlatformC", null and an empty string, expecting true only for "PlatformC". It should repeat "PlatformC" with an empty list and with no list, expecting false and IsHintVisible true. A last case should assign a name and check that PropertyChanged arrives for both properties, and that the data object already holds the new name when the handlers run.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using torneTec.ModelDesk.DialogsInterfaces;
 
 namespace torneTec.ModelDesk.ProjectManagerMD.Controls
@@ -6,7 +7,7 @@
     /// <summary>
     /// The ViewModel for the specify platform dialog.
     /// </summary>
-    public class VM_SpecifyPlatformDialog
+    public class VM_SpecifyPlatformDialog : INotifyPropertyChanged
     {
         /// <summary>
         /// The selected name is read and written straight through to this object, so the dialog's
@@ -39,6 +40,11 @@
         }
 
         /// <summary>
+        /// Occurs when a property value changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Gets the platform type.
         /// </summary>
         /// <value>The platform type.</value>
@@ -58,6 +64,10 @@
             set
             {
                 this.encapsulatedObject.SelectedPlatformName = value;
+
+                // Raised after the write, so that handlers already read the new name.
+                this.OnPropertyChanged(nameof(this.SelectedPlatformName));
+                this.OnPropertyChanged(nameof(this.IsSelectedPlatformNameUnknown));
             }
         }
 
@@ -74,5 +84,38 @@
         /// <c>true</c> if this instance is hint visible; otherwise, <c>false</c>.
         /// </value>
         public bool IsHintVisible => (this.AvailablePlatformNamesList?.Count ?? 0) <= 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the selected platform name is missing from the
+        /// available platform names.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a name is selected that is not available; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSelectedPlatformNameUnknown
+        {
+            get
+            {
+                // Without available names there is nothing to compare with, and the hint already
+                // covers that case.
+                if (this.IsHintVisible)
+                {
+                    return false;
+                }
+
+                string selectedName = this.SelectedPlatformName;
+                return !string.IsNullOrEmpty(selectedName)
+                    && !this.AvailablePlatformNamesList.Contains(selectedName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
